Lights are exported with placeholder values. Every node writes white for its colour, 1 for its multiplier and 0 for every attenuation distance, and it is always written as enabled, whatever the scene's Light says. An object that has a Light but no FBX node is also written as a helper, not as a light. Exported lights should carry the colour, intensity, on/off state and reach of the Unity Light on the same object, so the result lights the scene the way the editor does. Objects without a Light should keep today's defaults and classification.

Today the light-related members of this component are plain public fields with fixed initialisers: `rgb` is `Color.white`, `multiplier` is `1f`, and the near and far attenuation flags and distances are left at `false` and `0`. Nothing in the class ever assigns them. `Awake` only copies the GameObject name into `nodeName`. The class comment admits this when it says that whatever the FBX library does not report keeps a plain default. The exporter writes `node.rgb`, `node.multiplier`, the four attenuation distances and `node.nodeEnabled` straight into the light chunk, so every exported light comes out white, at unit strength, with zero-length attenuation, and enabled.

The data is there, though. A light that exists in the scene has a Unity `Light` component on the same GameObject, just as cameras have a `Camera` that `fov`, `nearclip` and `farclip` already read from. The gap is simply that nobody looks at the `Light`.

There is a second, smaller gap in `superClass`. When `FBXNode` is null, the property checks only for a `Camera` and otherwise returns `Helper`. A light placed directly in Unity, with no FBX node behind it, is classified as a helper. `nodeClass` then gives `Dummy`, `type` gives `None`, and the exporter's switch on `superClass` never takes the light path for it. Filling in the light values would not help such an object unless it is also recognised as a light.

I want to fill the existing fields from the `Light` instead of turning them into computed properties. The exporter reads them as `node.rgb`, `node.multiplier` and so on, and those reads work either way. But they are public serialized fields on a MonoBehaviour, and someone may be setting them by hand in the inspector for objects that have no `Light`. If they became properties, that data would be lost, and objects without a `Light` would lose the values they carry today. So the plan is a method that copies from the `Light` when one exists and leaves the fields alone otherwise. `Awake` calls it, next to the existing `nodeName` assignment. I make it public so that an exporter pass can call it again right before writing, if the light was changed after the component woke up. Nothing is forced to call it.

The mapping: `rgb` takes `light.color` and `multiplier` takes `light.intensity`. `nodeEnabled` takes `light.enabled`, so a switched-off light is written with `enabled` false instead of always true. Attenuation needs a little thought. A Unity point or spot light has no near falloff, and it fades to nothing at `light.range`. The closest description in the near/far model these fields follow is near attenuation off, far attenuation on, from 0 to the range. A directional light has no range, so for it far attenuation stays off and both far distances are 0. I set all six attenuation members explicitly, the three far ones in both branches. That way a second call after a light changes type cannot leave stale values from the first call.

For example, take a point light with colour (1, 0.5, 0, 1), intensity 2 and range 15. Under the current code its chunk says colour white, multiplier 1, farAttenStart 0, farAttenEnd 0. Under the new code it says colour (1, 0.5, 0), multiplier 2, farAttenStart 0, farAttenEnd 15, and `useFarAtten` is true. A directional light with intensity 0.8 and the same colour gets that colour and multiplier 0.8, with `useFarAtten` false and both far distances still 0. An object with no `Light` at all, such as a mesh or a camera, gets exactly what it gets today, because the method returns before touching anything.

In `superClass`, the null-`FBXNode` branch should first keep its camera check unchanged, so a GameObject that somehow has both a `Camera` and a `Light` is still a camera, as it is today. Only after that does it check for a `Light` and return `F3DNodeSuperClass.Light`, and `Helper` otherwise. With that, `type` returns `Omni` for such an object and `nodeClass` returns `None`, the same as for an FBX light node. The branch for a non-null `FBXNode` stays as it is. The FBX node type remains the authority when it exists.

I deliberately do not touch `type`. It would be tempting to map `LightType.Spot` and `LightType.Directional` to other `F3DNodeType` values. But the only light-related values I can rely on are `Omni` and `TargetDirect`, and the exporter treats `TargetDirect` specially, probably because it expects a target object to go with it. Mapping a Unity directional light onto that would likely make the exporter look for a target that does not exist. So every light is still reported as `Omni`, and I extend the comment on `type` to say that spot and directional lights stay `Omni`, with only their colour, intensity, on/off state and reach carried over. The class comment also changes, because it currently names only the FBX node and the Camera as sources.

Edge cases: `light.intensity` is never negative in Unity, so `multiplier` needs no clamping. `light.range` is always positive for point and spot lights. `Awake` does not run for objects that are inactive when the scene loads. That is no worse than today, because `nodeName` has the same dependency, and the public method covers a refresh. A disabled `Light` component is still found by `GetComponent`, which is what we want, because it is what lets `nodeEnabled` become false. `isHiddenInVpt` and `clipManually` are not light data, and they keep their current behaviour.

Nothing else in the class has to change. `updateParentInfo` and `nodeAtTime` are unrelated, and the exporter reads the same member names with the same types. The only difference a caller sees is in the values of those fields for objects with a `Light`, and the light classification of `Light` objects that lack an FBX node.

A test should pin down four things. First, a point light with a known colour, intensity and range gives those exact values in `rgb`, `multiplier` and `farAttenEnd`, with `farAttenStart` 0, `useFarAtten` true and `useNearAtten` false. Second, a directional light leaves far attenuation off and zeroed. Third, disabling the `Light` and calling the refresh gives `nodeEnabled` false. Fourth, a GameObject with only a `Light` and a null `FBXNode` reports `superClass` `Light` and `type` `Omni`, while one with only a `Camera` still reports `Camera`, and a bare one still reports `Helper` with all light fields at their defaults.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The export data of one scene object, read from the FBXFileNode the start links to it and from
-/// the object's Camera. What the FBX library does not report keeps a plain default.
+/// the object's Camera and Light. What neither the FBX library nor those components report keeps
+/// a plain default.
 /// </summary>
 public class F3DFBXNode : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public F3DMeshData mesh;
     public List<F3DModifier> modifiers = new List<F3DModifier>();
 
+    /// <summary>
+    /// Light parameters. They are taken from the object's Light when it has one (see
+    /// readLightSettings); otherwise they keep the values set here or in the inspector.
+    /// </summary>
     public Color rgb = Color.white;
     public float multiplier = 1f;
     public bool useNearAtten;
@@ -28,6 +33,40 @@
     void Awake()
     {
         nodeName = gameObject.name;
+        readLightSettings();
+    }
+
+    /// <summary>
+    /// Copies colour, intensity, on/off state and attenuation from the object's Light, if it has
+    /// one. Unity lights have no near falloff and fade out at their range, so point and spot
+    /// lights get far attenuation from 0 to the range. Directional lights have no range and keep
+    /// attenuation off. Without a Light the fields are left as they are.
+    /// </summary>
+    public void readLightSettings()
+    {
+        Light light = GetComponent<Light>();
+        if (light == null)
+        {
+            return;
+        }
+        rgb = light.color;
+        multiplier = light.intensity;
+        nodeEnabled = light.enabled;
+        useNearAtten = false;
+        nearAttenStart = 0f;
+        nearAttenEnd = 0f;
+        if (light.type == LightType.Directional)
+        {
+            useFarAtten = false;
+            farAttenStart = 0f;
+            farAttenEnd = 0f;
+        }
+        else
+        {
+            useFarAtten = true;
+            farAttenStart = 0f;
+            farAttenEnd = light.range;
+        }
     }
 
     public F3DNodeSuperClass superClass
@@ -36,7 +75,11 @@
         {
             if (FBXNode == null)
             {
-                return GetComponent<Camera>() ? F3DNodeSuperClass.Camera : F3DNodeSuperClass.Helper;
+                if (GetComponent<Camera>())
+                {
+                    return F3DNodeSuperClass.Camera;
+                }
+                return GetComponent<Light>() ? F3DNodeSuperClass.Light : F3DNodeSuperClass.Helper;
             }
             switch (FBXNode.currentType)
             {
@@ -69,7 +112,8 @@
     }
 
     /// <summary>
-    /// FBX's default light is a point light.
+    /// FBX's default light is a point light. Unity spot and directional lights are reported as
+    /// Omni too; only their colour, intensity, on/off state and reach are carried over.
     /// </summary>
     public F3DNodeType type
     {
